The warning button option can hold state that contradicts itself. HighestWarningLevel and MediumWarningLevel can both be true, so a view has no single level to show. A button whose Toggle is switched off also keeps Checked as it was, so it can look pressed with no toggle behaviour left to release it.

Setting either warning level to true should leave it as the only one set, and switching Toggle from true to false should uncheck the button. Bound views must be notified of the property that gets reset. Checked must still be assignable before Toggle, and both warning levels may still be false.

Today the setters of HighestWarningLevel, MediumWarningLevel and Toggle each do one thing: they hand their own backing field to SetProperty. The class comment says outright that no property depends on another. That is fine for independent settings such as a text or an image, but these properties describe states that exclude or depend on each other, and nothing here keeps them consistent.

The warning levels show the problem most clearly. Suppose MediumWarningLevel is true and the situation worsens, so a caller sets HighestWarningLevel to true. The setter writes only _highestWarningLevel, so both flags are now true, and the field comment even records that this can happen. What the button looks like then depends on which flag the view happens to check first, and that choice does not belong in a template. With the new setter, the same assignment leaves HighestWarningLevel true and MediumWarningLevel false.

The toggle pair has the same kind of gap. Take a button with Toggle true and Checked true, and set Toggle to false. At present _toggle becomes false and Checked stays true, as the comment above _toggle says. The button is then an ordinary one that still claims to be pressed, and clicking it probably no longer changes that. With the new setter, the same assignment ends with Toggle false and Checked false.

For the warning levels I let the latest assignment to true win in both directions. The alternative is to give the highest level precedence and ignore or suppress a medium assignment while it is set. That would make a downgrade depend on order: a caller that sets MediumWarningLevel to true and only afterwards sets HighestWarningLevel to false would lose the medium level. When the last assignment wins, that caller ends with medium alone, which is what it asked for. Assigning false never touches the other flag, so a button without any warning is still possible and clearing one level does not switch on the other.

The reset has to go through the other property and not through its field. Writing _mediumWarningLevel directly would leave a bound view showing the old level. Calling SetProperty on that field from inside the HighestWarningLevel setter looks tempting, but the existing calls pass no property name, so SetProperty probably takes it from the calling member and would announce the wrong property. Assigning MediumWarningLevel = false avoids both problems. It cannot loop either, because each setter assigns the other property only when its own value is true, and the value it passes on is false.

Order matters for anyone listening to changes. I reset the dependent property first and store the new value afterwards. When the level moves from medium to highest, a listener can briefly see neither level, but the setter does not pass through a state with both. For Toggle, Checked becomes false while Toggle is still true, which is a perfectly valid unchecked toggle button, and only then does Toggle change. The opposite order would announce exactly the contradictory state I want to remove, even if only for a moment.

The Toggle rule applies only to a real change from true to false, so the setter looks at _toggle before it is overwritten. Resetting Checked on every assignment of false would be simpler, but it would also hit code that sets Checked to true and then writes Toggle = false on a button that was never a toggle. Today such a button keeps Checked true, and it still does under the new condition, because _toggle is already false. Some callers may use Checked purely as a visual state, and I have no reason to take that away.

For a related reason I do not make Checked refuse true while Toggle is false. An object initializer that assigns Checked before Toggle is reasonable code, and it would silently lose its checked state. Switching Toggle back on does not restore an earlier Checked value either; the button simply starts unchecked until something checks it. The visible difference for callers is therefore limited to the two resets. Any code that deliberately sets both warning levels will now keep only the later one, so it is worth searching the program for such callers.

The comments need to follow the behaviour. The header claims that no property depends on another and that nothing is adjusted, the comment above _toggle says Checked is not cleared, and the one above the warning flags calls them independent. All three become false and have to state the new rules. The part about Command not flipping Checked remains true and stays.

A test should set the warning levels in both orders and check that only the later one is true, and that PropertyChanged names both properties, with the reset one first. It should also check that assigning false to one level leaves the other alone. For the toggle, it should cover true to false with Checked set, Toggle = false on a button that is already not a toggle, and Checked assigned before Toggle.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of a warning button option: its label and text layout, its image, the
  * command it runs, toggle and checked state, styling choices and two warning-level flags. Every
- * property is a plain field behind a SetProperty setter, so no property depends on another and no
- * value is checked or adjusted on assignment.
+ * property is a field behind a SetProperty setter, and an assigned value is stored as given. Two
+ * rules keep the state from contradicting itself: setting one warning level to true resets the
+ * other, and switching Toggle from true to false resets Checked. All other properties are
+ * independent of each other.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -41,8 +43,9 @@
         private OptionHorizontalAlignment _horizontalAlignment = OptionHorizontalAlignment.Center;
         private OptionVerticalAlignment _verticalAlignment = OptionVerticalAlignment.Center;
         /// <summary>
-        /// Toggle and Checked are stored separately; this class neither clears Checked when Toggle
-        /// is false nor flips Checked when Command runs.
+        /// Toggle and Checked are stored separately. Switching Toggle from true to false clears
+        /// Checked, but Checked may be set while Toggle is false, so the two can be assigned in
+        /// any order during setup. This class does not flip Checked when Command runs.
         /// </summary>
         private bool _toggle;
         /// <summary>
@@ -57,8 +60,9 @@
         private OptionBackgroundAnimation _animation;
         private bool _readOnly;
         /// <summary>
-        /// The two warning-level flags are independent: setting one leaves the other as it was, so
-        /// both can be true at once.
+        /// At most one of the two warning-level flags is true: setting one to true resets the
+        /// other, so the latest assignment wins. Setting one to false leaves the other as it was,
+        /// so both can be false.
         /// </summary>
         private bool _highestWarningLevel;
         private bool _mediumWarningLevel;
@@ -159,7 +163,18 @@
         public bool Toggle
         {
             get => _toggle;
-            set => SetProperty(ref _toggle, value);
+            set
+            {
+                // Only a real change from true to false unchecks the button; assigning false to a
+                // button that is not a toggle leaves Checked alone. Checked is reset first, so
+                // the button does not pass through a state that is checked but no longer a toggle.
+                if (_toggle && !value && _checked)
+                {
+                    Checked = false;
+                }
+
+                SetProperty(ref _toggle, value);
+            }
         }
 
         /// <inheritdoc />
@@ -217,14 +232,33 @@
         public bool HighestWarningLevel
         { 
             get => _highestWarningLevel;
-            set => SetProperty(ref _highestWarningLevel, value);
+            set
+            {
+                // The other level is reset first, so the two are not true at the same time. The
+                // reset uses the property, not the field, so that bound views are notified of it.
+                if (value && _mediumWarningLevel)
+                {
+                    MediumWarningLevel = false;
+                }
+
+                SetProperty(ref _highestWarningLevel, value);
+            }
         }
 
         /// <inheritdoc />
         public bool MediumWarningLevel
         {
             get => _mediumWarningLevel;
-            set => SetProperty(ref _mediumWarningLevel, value);
+            set
+            {
+                // Same rule as in HighestWarningLevel, in the other direction.
+                if (value && _highestWarningLevel)
+                {
+                    HighestWarningLevel = false;
+                }
+
+                SetProperty(ref _mediumWarningLevel, value);
+            }
         }
     }
 }
